The bump effect can only slide its textures. The coordinates sent for unit 0 move vertically and never sideways, and neither coordinate set can be repeated or turned, so a scene cannot tile a small texture across the view or spin the picture.

Scene authors should get a horizontal scroll for unit 0, a repeat count and a rotation in radians, each an expression driven by the timer like the existing offsets. Repeat and rotation act about the view centre and keep both sets aligned, without skewing on non-square views. Scenes that set none of these must look exactly as today.

The quad in Draw is written out corner by corner, with literal texture coordinates. For unit 0 the horizontal coordinate is 0.0f or 1.0f and nothing is ever added to it, while the vertical one is yofs or yofs + 1.0f. For unit 1 both directions carry an offset, lXofs and lYofs. The effect can therefore translate its coordinates, and for unit 0 only along one axis.

The limit comes from the literals themselves. The span between opposite edges is always exactly one texture, and the edges of the texture are always parallel to the edges of the view. No expression an author writes for the existing parameters changes either fact, because an offset moves all four corners by the same amount. Tiling and rotation need a different value at each corner, so the corner coordinates have to be computed.

The existing parameters already set the pattern to follow. Each one is a Parser that receives timer in slot 0 and is then evaluated into a float. I add three more in the same form: par_xofs, par_tile and par_angle. The offset and the angle start as "0" and the repeat count starts as "1", which are the neutral values, so a scene that never mentions them keeps its picture.

I give repeat and rotation to both coordinate sets together instead of adding a pair for each unit. The sets belong to one picture: one unit holds the colour and the other the normals. If one turned and the other did not, the relief would slide away from the image it is meant to shape. Authors can still move the sets apart with the separate offsets, as they can now. Which set the shader files use for which lookup still has to be checked, but sharing the transform is right either way round.

For each corner I start from its position relative to the view centre, measured in texture units: half to the left or right, and half up or down. The downward direction counts as positive because t is larger at the bottom edge today. That vector is rotated, multiplied by the repeat count and moved back to 0.5, and only then are the offsets added. Working from the centre makes the picture grow and spin in place, where working from the texture origin would swing it around a corner of the view.

The order matters for scrolling. Because offsets come last, an offset of 1 still means one whole texture whatever the repeat count is, so existing scroll expressions keep their meaning when tiling is switched on. The consequence is that a scroll runs along the texture's own axes and turns with the picture. I prefer that to scaling the offsets, which would make scroll speed depend on an unrelated parameter.

Rotation has one trap. The texture is stretched over the whole view, so on a view that is not square, one unit of s covers a different distance on screen than one unit of t. A plain rotation of the coordinates would visibly skew the picture as it spins. I correct for this with the width-to-height ratio: the part of t that feeds s is divided by it, and the part of s that feeds t is multiplied by it. The ratio comes from the current viewport, read once per frame before Begin, since such a query is not allowed between Begin and End.

Reading the viewport is better than asking the author for a ratio. A typed-in number would be wrong as soon as the window is resized or the effect is drawn into a target of another shape. A viewport with no width or no height would give a zero or infinite ratio, so in that case I fall back to 1. Nothing is visible then anyway, and the arithmetic stays finite.

With defaults the result has to be the same, not merely close. Take the bottom-left corner with every offset at zero. Today unit 0 receives (0, 1). In the new computation the corner lies 0.5 to the left and 0.5 down, the cosine is 1 and the sine is 0, so s is 0.5 - 0.5 = 0 and t is 0.5 + 0.5 = 1. The viewport ratio appears only in terms multiplied by the sine, so it drops out. With yofs at 0.25 the bottom still samples t = 1.25 and the top still samples 0.25.

Now set the repeat count to 2 with no rotation. Under the present lines there is no way to ask for it, and the bottom-left corner stays at (0, 1). Under the new ones that corner gets (-0.5, 1.5) and the top-right corner gets (1.5, -0.5), so each axis spans two textures with the centre still at 0.5. Seeing actual copies depends on the textures wrapping, which is probably the case already, because a scroll expression that grows with the timer leaves the 0 to 1 range as well.

For rotation, take an angle of half pi on an 800 by 600 viewport, where the ratio is 4/3. The bottom-left corner gets s = 0.5 - 0.375 = 0.125 and t of roughly 0.5 - 0.667 = -0.167. The picture has made a quarter turn counter-clockwise: the longer side of the view now shows more than one texture height and the shorter side shows three quarters of a texture width. Without the ratio the same corner would get (0, 0), and the image would be squeezed to fit the view.

Four corners remain enough. Rotation, scaling and offset together are an affine map, and interpolating an affine map linearly across the quad gives the exact value at every pixel, so no finer mesh is needed. The corner order and the vertex positions stay as they are, which leaves the winding alone. Moving one corner into a helper also means the two coordinate sets share a single computation instead of eight hand-written calls.

Odd parameter values behave sensibly. A repeat count of 0 sends every corner to the centre plus the offsets, which paints one colour, and a negative count equals a half turn at the positive count. Neither needs clamping, and since the count is only multiplied, there is no division for an expression passing through zero to upset. Fractions below 1 simply enlarge the picture.

Two comments have to follow the behaviour: the one at the top of the file that speaks of three expression parameters, and the one saying that each expression starts as "0". A test should pin the default corners for both units, a repeat of 2, a quarter turn on a wide viewport, and par_xofs moving unit 0 while unit 1 stays put. The tunnel effect has a Texture property that is also called Bump, but it shares only the name, and no existing member here changes its name or type.

@@ -1,9 +1,10 @@
 /*
  * Renders a full-screen quad through a shader program that is loaded from files and built in
- * Initialize, so Initialize has to run before Draw. Each frame, Draw feeds the timer into three
- * expression parameters and uses their results as texture-coordinate offsets. The colour texture
- * on unit 0 scrolls vertically by yofs, and the normal texture on unit 1 shifts by lXofs and
- * lYofs. Draw then clears the colour, depth and accumulation buffers and draws the quad.
+ * Initialize, so Initialize has to run before Draw. Each frame, Draw feeds the timer into its
+ * expression parameters and uses their results to place the texture coordinates. Both sets are
+ * repeated and rotated together about the centre of the view. After that, the colour texture on
+ * unit 0 scrolls by xofs and yofs, and the normal texture on unit 1 shifts by lXofs and lYofs.
+ * Draw then clears the colour, depth and accumulation buffers and draws the quad.
  */
 using OpenTK;
 using Talnetec.Effects;
@@ -68,8 +69,9 @@
 		private Shader shader;
 
 		/// <summary>
-		/// Each expression starts as "0" and gets timer in variable slot 0 before it is evaluated
-		/// in Draw.
+		/// Each expression gets timer in variable slot 0 before it is evaluated in Draw. The
+		/// offsets and the angle start as "0" and the repeat count starts as "1", which leaves
+		/// the textures stretched once over the view.
 		/// </summary>
 		[Parameter]
 		public Parser x = new Parser("0");
@@ -79,6 +81,15 @@
 
 		[Parameter]
 		public Parser par_yofs = new Parser("0");
+
+		[Parameter(Description="horizontal scroll of unit 0")]
+		public Parser par_xofs = new Parser("0");
+
+		[Parameter(Description="texture repeats across the view")]
+		public Parser par_tile = new Parser("1");
+
+		[Parameter(Description="counter-clockwise rotation in radians")]
+		public Parser par_angle = new Parser("0");
 
 
 		/// <summary>
@@ -90,6 +101,21 @@
 		/// This holds this frame's result of par_yofs, used as the vertical scroll of unit 0.
 		/// </summary>
 		private float yofs;
+		/// <summary>
+		/// This holds this frame's result of par_xofs, used as the horizontal scroll of unit 0.
+		/// </summary>
+		private float xofs;
+		/// <summary>
+		/// These hold this frame's repeat count and rotation, shared by both texture units.
+		/// </summary>
+		private float tile;
+		private float cosAngle;
+		private float sinAngle;
+		/// <summary>
+		/// Width of the view divided by its height, so that a rotation does not skew the picture.
+		/// </summary>
+		private float aspect;
+		private int[] viewport = new int[4];
 		
 		[Parameter(Description="normal texture")]
 		public Texture textureNormal;
@@ -117,10 +143,16 @@
 			x.SetVar(0, timer);
 			y.SetVar(0, timer);
 			par_yofs.SetVar(0, timer);
+			par_xofs.SetVar(0, timer);
+			par_tile.SetVar(0, timer);
+			par_angle.SetVar(0, timer);
 		
 			lXofs = x.Calculate();
 			lYofs = y.Calculate();
 			yofs = par_yofs.Calculate();
+			xofs = par_xofs.Calculate();
+			// This queries the viewport, so it has to stay outside of Begin and End.
+			UpdateTransform();
 			
 			//Draw background
 			OpenTK.Graphics.GL.PushMatrix();
@@ -138,28 +170,57 @@
 			OpenTK.Graphics.GL.MatrixMode(OpenTK.Graphics.MatrixMode.Modelview);
 			OpenTK.Graphics.GL.LoadIdentity();
 			OpenTK.Graphics.GL.Begin(OpenTK.Graphics.BeginMode.Quads);
-			// The t coordinate is yofs + 1 at the bottom edge and yofs at the top, so the image is
-			// flipped vertically. With yofs = 0.25, the bottom samples t = 1.25 and the top
-			// samples t = 0.25.
-			OpenTK.Graphics.GL.MultiTexCoord2(OpenTK.Graphics.TextureUnit.Texture0, 0.0f, yofs + 1.0f);
-			OpenTK.Graphics.GL.MultiTexCoord2(OpenTK.Graphics.TextureUnit.Texture1, lXofs, lYofs + 1.0f);
 			// The corners run from -1 to 1 under an identity modelview, so the quad covers the
 			// whole view.
-			OpenTK.Graphics.GL.Vertex2(-1, -1);
-			OpenTK.Graphics.GL.MultiTexCoord2(OpenTK.Graphics.TextureUnit.Texture0, 1.0f, yofs +1.0f);
-			OpenTK.Graphics.GL.MultiTexCoord2(OpenTK.Graphics.TextureUnit.Texture1, lXofs + 1.0f, lYofs + 1.0f);
-			OpenTK.Graphics.GL.Vertex2(1, -1);
-			OpenTK.Graphics.GL.MultiTexCoord2(OpenTK.Graphics.TextureUnit.Texture0, 1.0f, yofs);
-			OpenTK.Graphics.GL.MultiTexCoord2(OpenTK.Graphics.TextureUnit.Texture1, lXofs + 1.0f, lYofs);
-			OpenTK.Graphics.GL.Vertex2(1, 1);
-			OpenTK.Graphics.GL.MultiTexCoord2(OpenTK.Graphics.TextureUnit.Texture0, 0.0f , yofs );
-			OpenTK.Graphics.GL.MultiTexCoord2(OpenTK.Graphics.TextureUnit.Texture1, lXofs, lYofs);
-			OpenTK.Graphics.GL.Vertex2(-1, 1);
+			DrawCorner(-1, -1);
+			DrawCorner(1, -1);
+			DrawCorner(1, 1);
+			DrawCorner(-1, 1);
 			OpenTK.Graphics.GL.End();
 			OpenTK.Graphics.GL.PopMatrix();
 			// Unbinding the shader stops later draws from still using this program.
 			Talnetec.Core.Shader.UnBind();
 			return 0;
 		}
+
+		/// <summary>
+		/// Evaluates the repeat count and the rotation for this frame and reads the shape of the
+		/// view. The variables of par_tile and par_angle must be set before.
+		/// </summary>
+		private void UpdateTransform() {
+			tile = par_tile.Calculate();
+
+			float angle = par_angle.Calculate();
+			cosAngle = (float)System.Math.Cos(angle);
+			sinAngle = (float)System.Math.Sin(angle);
+
+			OpenTK.Graphics.GL.GetInteger(OpenTK.Graphics.GetPName.Viewport, viewport);
+			if (viewport[2] > 0 && viewport[3] > 0) {
+				aspect = (float)viewport[2] / viewport[3];
+			} else {
+				aspect = 1.0f;
+			}
+		}
+
+		/// <summary>
+		/// Sends one corner of the quad with its coordinates for both texture units. Each
+		/// argument is -1 or 1.
+		/// </summary>
+		private void DrawCorner(int cornerX, int cornerY) {
+			// Distance from the view centre in texture units. The t coordinate grows towards the
+			// bottom edge, so the image is flipped vertically. Without repeat and rotation,
+			// yofs = 0.25 makes the bottom sample t = 1.25 and the top sample t = 0.25.
+			float right = cornerX * 0.5f;
+			float down = cornerY * -0.5f;
+
+			// One unit of s is aspect times as long on screen as one unit of t.
+			float s = 0.5f + tile * (cosAngle * right - sinAngle * down / aspect);
+			float t = 0.5f + tile * (sinAngle * right * aspect + cosAngle * down);
+
+			// The offsets come last, so an offset of 1 is one whole texture at any repeat count.
+			OpenTK.Graphics.GL.MultiTexCoord2(OpenTK.Graphics.TextureUnit.Texture0, s + xofs, t + yofs);
+			OpenTK.Graphics.GL.MultiTexCoord2(OpenTK.Graphics.TextureUnit.Texture1, s + lXofs, t + lYofs);
+			OpenTK.Graphics.GL.Vertex2(cornerX, cornerY);
+		}
 	}
 }
